The test for a kingdomless clan leader joining the ruler's kingdom promises fifty thousand gold a clan tier, but only ever tries one price, 200000. A flat fee would pass just as well. We want the price checked for clans of different tiers, and also that a ruler who falls a single coin short cannot close the deal, so that a broken price rule shows up.

The name of the joining test states a rule, fifty thousand for each clan tier, yet its body only shows one point on that line. It hands the player exactly 200000 gold, goes through the dialog, and expects the player at 0 and the leader 200000 richer. Nothing in it mentions a tier. If the dialog charged a constant 200000 for every clan, each of these assertions would still hold, so the part of the rule that the name advertises is the part that goes unchecked.

The remedy is to make the tier an input. I turn the test into a theory that takes a tier and a price, and assign the tier to the clan before any command runs. The first case keeps today's figures: tier 4 with 200000. The second is tier 2 with 100000. Under the present lines a flat fee of 200000 passes; under the new ones the tier 2 case fails, because a player with 100000 cannot pay it. A flat fee of 100000 would fail the tier 4 case, since the player would keep 100000 instead of ending at 0. I set tier 4 explicitly, although the clan probably has that tier already given its price, so the case no longer leans on campaign data. I prefer two rows of data to a copied test, because the dialog steps and assertions are identical and only the numbers differ.

Paying the exact sum shows that the price is enough, but not that anything less is too little. I therefore add a separate fact for a tier 2 clan and a player with 99999 gold. It expects the accepting line to be listed but disabled, naming 100000 as the sum needed. The player then turns the leader away, and the clan must still have no kingdom and the player must still hold all 99999. This belongs in its own test rather than in the theory, since the theory ends with a completed deal. It also catches a dialog that charges by tier but shows a fixed sum in its message.

One assumption needs checking: that the tier which counts is that of the clan being recruited, not the player's own. The test name says only "a clan tier", but the leader selling his service is the natural reading. If the dialog used the player's tier instead, the tier 2 cases would fail and bring that question into the open, which is useful in itself. I also rely on the commands leaving the assigned tier alone, which is probably so, as none of them concerns this clan's standing.

The comment that explains the 200000 has to become general, because it would be false for the second case. The leader's gold is still read before the deal and compared as a difference, so his starting purse does not matter. The dialog texts, the kingdom check and the final 0 for the player stay as they are, and the existing case loses nothing.

@@ -99,21 +99,39 @@
             Play("endbattle win");
         }
 
-        [Fact]
-        public void AKingdomlessClanLeaderJoinsTheRulersKingdomForFiftyThousandAClanTier()
+        [Theory]
+        [InlineData(4, 200000)]
+        [InlineData(2, 100000)]
+        public void AKingdomlessClanLeaderJoinsTheRulersKingdomForFiftyThousandAClanTier(int tier, int price)
         {
             Clan pono = Clan.All.First(c => c.StringId == "clan_khuzait_1");
+            // Two tiers with their own prices tell a price by tier from a flat fee.
+            pono.Tier = tier;
             // The leader's gold is read first, so the payment can be checked as a difference.
             int ponoGold = pono.Leader.Gold;
-            // The player rules vlandia and has exactly 200000 gold. After the deal the player has
-            // 0 and the leader has his old gold plus 200000, so the whole price goes to the
-            // leader.
-            string output = Play("join vlandia rule", "gold 200000", "talk lord_of_clan_khuzait_1", "say 0");
+            // The player rules vlandia and has exactly the price in gold. After the deal the
+            // player has 0 and the leader has his old gold plus the price, so the whole price
+            // goes to the leader.
+            string output = Play("join vlandia rule", $"gold {price}", "talk lord_of_clan_khuzait_1", "say 0");
             Assert.Contains("[npc] I will join your cause, but I need many stags", output);
             Assert.Contains("[npc] Excellent! I will serve you from this day to the end of my days.", Play("say 0"));
             Assert.Equal(Clan.PlayerClan.Kingdom, pono.Kingdom);
             Assert.Equal(0, Hero.MainHero.Gold);
-            Assert.Equal(ponoGold + 200000, pono.Leader.Gold);
+            Assert.Equal(ponoGold + price, pono.Leader.Gold);
+        }
+
+        [Fact]
+        public void AKingdomlessClanLeaderIsNotWonWithOneStagLessThanThePriceOfHisTier()
+        {
+            Clan pono = Clan.All.First(c => c.StringId == "clan_khuzait_1");
+            pono.Tier = 2;
+            // The price of a tier 2 clan is 100000, one more than the player has.
+            string output = Play("join vlandia rule", "gold 99999", "talk lord_of_clan_khuzait_1", "say 0");
+            Assert.Contains("0: Consider it done, welcome! You will always have a place at my table. (disabled: 100000 gold needed)", output);
+            // Turning him away costs nothing and leaves his clan kingdomless.
+            Play("say 1");
+            Assert.Null(pono.Kingdom);
+            Assert.Equal(99999, Hero.MainHero.Gold);
         }
 
         [Fact]
